The soft-key menu has no way to step forward again. After Back, the Next button re-shows the page that is already on screen, so a user who backs out one level too far has to find and tap the item again. After Home, every way down is lost. Next should return to the page just left, one level at a time, after either Back or Home. It should be visible, on the home page too, whenever such a page exists. Choosing a new item starts a fresh way down and forgets those pages.

Right now the panel keeps only one piece of navigation state: `active_ToolStripButtonTextBox`, the item whose page is shown. `MenuNext_TB` draws that item's page and sets the three buttons from the item's `BackAvailable`, `NextAvailable` and `HomeAvailable`. `MenuBack_TB` sets the active item to its `MotherItem_TB` and calls `MenuNext_TB`. For a top-level item it falls through to `MenuHome_TB`, which clears the active item, draws the home page and hides all three buttons.

The Next button's click handler simply calls `MenuNext_TB`. The active item is always the one whose page is on screen, so pressing Next only redraws the current page. Take a chain A > B > C with C's page showing. Pressing Back makes B active and draws B's page. Pressing Next then redraws B's page again, because B is still active. Nothing remembers that C was ever open. After Home the active item is null, so Next has nothing to show at all, and the button is hidden anyway.

What I want is browser-style forward history. The page left by Back or Home is remembered, and Next shows it again. It has to be a stack, because Back can be pressed several times in a row. From D, Back, Back, Back should leave D, C and B stacked so that Next, Next, Next walks back down in the same order. I will keep a `Stack<m_ToolStripButtonTextBox>` of the items whose pages were left. That needs `System.Collections.Generic`, which the file does not import yet.

The hard part is that `MenuNext_TB` does two jobs. `MainMenu` calls it, probably after setting the active item to something the user just tapped. That is a new way down, and it should throw the forward history away, as a browser does when you follow a new link. Internally, `MenuBack_TB` also calls `MenuNext_TB` just to redraw the mother's page. If that path cleared the stack, Back would destroy the very history it had just built. So I move the drawing into a private `ShowActivePage`. `MenuNext_TB` becomes the public "new way down" entry: it clears the stack and then draws. Back and forward call `ShowActivePage` directly. `MainMenu` keeps calling `MenuNext_TB` and `MenuBack_TB` with the same signatures.

Where the clearing goes matters. `MenuNext_TB` keeps its existing guard, returning when there is no active item or the item has no `MenuItems`. I clear only after that guard, so a call that draws nothing does not wipe the history either. I also clear before drawing, not after. `ShowActivePage` decides whether Next is visible from the stack count, so clearing afterwards would leave Next showing for a history that no longer exists.

Next becomes visible when `tItem.NextAvailable || _ForwardItems.Count > 0`. Otherwise a page whose item disallows Next would strand the user, with history they cannot reach. An item that allowed Next before still shows it. An item that did not now shows it only while there is forward history. I accept that visible difference, and the task states it.

`MenuBack_TB` pushes the active item before moving to its mother. For a top-level item it still goes through `MenuHome_TB`, and the home method does the pushing itself. That way Back-to-home and the Home button behave the same.

For Home I push the whole chain from the active item up through `MotherItem_TB`, deepest first. From C that pushes C, then B, then A, so A is on top. Next from the home page then shows A, B and C in turn, which retraces the way down one page at a time. Anything already on the stack from earlier Backs stays below. At C after one Back from D, the stack holds D. Home then makes it D, C, B, A, and four presses of Next lead all the way back to D.

The push happens only after the existing `_HomeMenuItems == null` guard. If no home page is known, nothing changes and nothing is pushed, so no history appears for a page that was never left. The home page's own doc says the three buttons are hidden. That becomes false for Next, so the comment changes to say Next shows when a page can be shown again.

The forward step pops items until it finds one that still has `MenuItems`, makes it active and draws it. Every item on the stack was active, or a mother of the active item, when it was pushed, so the skip should almost never fire. It only guards against a page that has since been dropped, and it never leaves the active item set to something with nothing to draw. If the stack is empty the method does nothing. The Next click handler goes forward while there is history and otherwise falls back to `MenuNext_TB` as before. With no history, pressing Next behaves exactly as it does today. I expose the step as `MenuForward_TB`, next to the other three public moves, plus a read-only `CanMenuForward_TB`. A subclass like `MainMenu` can then offer the same move from its own soft keys or ask whether it is possible.

I considered two alternatives. One is to make Next go down into the first item of the current page. Pages are lists of arbitrary items, though, and there is no natural "first child" to follow. The other is to store pages, that is `ToolStripItem[]` plus title, instead of items. But `ShowActivePage` already derives page, title and buttons from the item, and `MotherItem_TB` links items, not pages. Storing items keeps Back working from a page reached by forward, because the active item's mother chain is intact.

Edge cases. Pressing Home while already on the home page pushes nothing, since the active item is null. It redraws home with Next showing if history remains. `PageChanged` still fires from `ShowPage` on every page shown, including forward steps, so listeners see forward moves as page changes too. As before, it fires before the buttons' visibility is set. The stack holds references to controls inside the pages. The designer's dispose path disposes those pages, and nothing navigates after that, so the stale references are harmless.

Tests should pin the following. At C, Back then Next shows C's page with C active, where today it shows B again. Back twice from D, then Next twice, lands on D. Home from C leaves Next visible on the home page, and three presses show A, B, C. After any Back, a `MenuNext_TB` call with a newly set active item empties the history, so Next is hidden on a page whose item has `NextAvailable` false. With empty history, the Next button still just redraws the active page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BaseMenu
@@ -13,6 +14,8 @@
         private m_ToolStripButtonTextBox _active_ToolStripButtonTextBox = null;
         private ToolStripItem[] _HomeMenuItems = null;
         private string _HomeTitle = null;
+        // The items whose pages MenuBack_TB and MenuHome_TB left, the next to show again on top.
+        private Stack<m_ToolStripButtonTextBox> _ForwardItems = new Stack<m_ToolStripButtonTextBox>();
 
         /// <summary>
         /// Raised each time a page is shown.
@@ -34,10 +37,31 @@
         }
 
         /// <summary>
-        /// Shows the active item's page under its MenuTitle (its Text where it has none), with the
-        /// back, next and home buttons that the item allows.
+        /// True while a page left by MenuBack_TB or MenuHome_TB can be shown again by MenuForward_TB.
+        /// </summary>
+        public bool CanMenuForward_TB
+        {
+            get { return _ForwardItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the active item's page as a new way down: the pages left by MenuBack_TB and
+        /// MenuHome_TB can no longer be shown again by MenuForward_TB.
         /// </summary>
         public void MenuNext_TB()
+        {
+            m_ToolStripButtonTextBox tItem = active_ToolStripButtonTextBox;
+            if (tItem == null || tItem.MenuItems == null) return;
+            _ForwardItems.Clear();
+            ShowActivePage();
+        }
+
+        /// <summary>
+        /// Shows the active item's page under its MenuTitle (its Text where it has none), with the
+        /// back and home buttons that the item allows, and the next button where the item allows
+        /// it or a page left can be shown again.
+        /// </summary>
+        private void ShowActivePage()
         {
             m_ToolStripButtonTextBox tItem = active_ToolStripButtonTextBox;
             if (tItem == null || tItem.MenuItems == null) return;
@@ -48,37 +72,60 @@
                 _HomeMenuItems = tItem.HomeMenuItems;
             ShowPage(tItem.MenuItems, string.IsNullOrEmpty(tItem.MenuTitle) ? tItem.Text : tItem.MenuTitle);
             ToolStripButton_back.Visible = tItem.BackAvailable;
-            ToolStripButton_next.Visible = tItem.NextAvailable;
+            ToolStripButton_next.Visible = tItem.NextAvailable || _ForwardItems.Count > 0;
             ToolStripButton_home.Visible = tItem.HomeAvailable;
         }
 
         /// <summary>
         /// Shows the page that holds the active item: its mother item's page, the mother becoming
-        /// the active item, or the home page for a top-level item.
+        /// the active item, or the home page for a top-level item. The page left is kept for
+        /// MenuForward_TB.
         /// </summary>
         public void MenuBack_TB()
         {
             if (active_ToolStripButtonTextBox == null) return;
             if (active_ToolStripButtonTextBox.MotherItem_TB != null)
             {
+                _ForwardItems.Push(active_ToolStripButtonTextBox);
                 active_ToolStripButtonTextBox = active_ToolStripButtonTextBox.MotherItem_TB;
-                MenuNext_TB();
+                ShowActivePage();
             }
             else
                 MenuHome_TB();
         }
 
         /// <summary>
-        /// Shows the home page under its own title, with the three buttons hidden.
+        /// Shows the home page under its own title, with the back and home buttons hidden and the
+        /// next button shown only where a page left can be shown again. The way down from home to
+        /// the page left is kept for MenuForward_TB.
         /// </summary>
         public void MenuHome_TB()
         {
             if (_HomeMenuItems == null) return;
+            // Deepest first, so that MenuForward_TB walks the way down again one page at a time.
+            for (m_ToolStripButtonTextBox tItem = active_ToolStripButtonTextBox; tItem != null; tItem = tItem.MotherItem_TB)
+                _ForwardItems.Push(tItem);
             active_ToolStripButtonTextBox = null;
             ShowPage(_HomeMenuItems, _HomeTitle);
             ToolStripButton_back.Visible = false;
-            ToolStripButton_next.Visible = false;
+            ToolStripButton_next.Visible = _ForwardItems.Count > 0;
             ToolStripButton_home.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows again the page last left by MenuBack_TB or MenuHome_TB, its item becoming the
+        /// active item. Does nothing where no page left is kept.
+        /// </summary>
+        public void MenuForward_TB()
+        {
+            while (_ForwardItems.Count > 0)
+            {
+                m_ToolStripButtonTextBox tItem = _ForwardItems.Pop();
+                if (tItem.MenuItems == null) continue;
+                active_ToolStripButtonTextBox = tItem;
+                ShowActivePage();
+                return;
+            }
         }
 
         private void ShowPage(ToolStripItem[] iItems, string iTitle)
@@ -118,7 +165,10 @@
 
         private void ToolStripButton_next_Click(object sender, EventArgs e)
         {
-            MenuNext_TB();
+            if (_ForwardItems.Count > 0)
+                MenuForward_TB();
+            else
+                MenuNext_TB();
         }
 
         private void ToolStripButton_home_Click(object sender, EventArgs e)
